Only the message test can see every message the failure menu may choose, and it always shows the menu exactly 40 times. The other tests check a single showing, so they can pass by luck. The dying test's assertion that the message is one of two only covers the one message that happened to be drawn. The end-credits test never checks that its closing message stays out of a later failure, or that the next button is back in the right state. Collecting messages should be available to every test, with the number of showings chosen by the caller.

Today the message collection lives in a lambda inside TheMessageFollowsWhatThePlayerDidMost. Each time it runs it does the following. It calls SetDefaultGameSettings and sets AmmoBoxesPickedUp to 1. It applies the setup. It then calls ShowFailedMenu 40 times and gathers the distinct texts of m_failedMessage into a HashSet. The lambda closes over that test's game, and the 40 is fixed in its loop, so no other test can use it.

That gap weakens two other tests. DyingShowsTheStatisticsAndAMessage calls ShowFailedMenu once and asserts that the message is one of "Heads will roll" and "Tommy is my gun". Because the menu picks one fitting message per showing, a single draw can only ever confirm one of them. If the menu could sometimes choose a third message for those counters, the test would still pass most of the time. The end-credits test has a related blind spot. It shows that the reused failed panel carries "To be continued..." with the exit button hidden, and that leaving for the main menu shows the exit button again. It never checks that a later, ordinary failure goes back to the normal messages. A comment in the dying test says the next button is hidden after dying, "unlike after the credits", but the credits test never asserts the next button's state at all.

The fix I want is a static helper next to Stat. It takes the game, the setup and the number of showings, and does exactly what the lambda did. The message test keeps its local messages function, which now only forwards to the helper with 40. Every call in that test therefore behaves as before, and none of its assertions change. I prefer this to copying the loop into the other tests. Copies would drift, and the rule about seeding one ammo box, which the message test's comments depend on, should live in one documented place. I also considered just raising the single showing in the dying test to a loop, but that still leaves the credits test without a tool.

The count becomes a parameter because the number of showings is a real choice for the caller. A test that wants stronger evidence can ask for more. The helper rejects a count below 1 with ArgumentOutOfRangeException. A zero count would return an empty set, and then DoesNotContain or Subset would pass without the menu ever being shown, which is the exact kind of accidental pass this work is meant to remove.

In the dying test, I keep the existing single-showing checks, since they also cover the time scale, the hidden next button and the numeric labels. After them I collect 40 showings with the same six counters and assert, with Assert.Subset, that every message seen belongs to the pair. Subset rather than Equal is deliberate. The original assertion only promises that each showing is one of the two, not that both always turn up, and I should not claim more than that. The helper first restores defaults and sets one ammo box, but the setup then sets AmmoBoxesPickedUp back to 2, so the counters match the earlier part of the test. SetDefaultGameSettings probably leaves the weapons as StartGame left them, so the weapon side matches too. That still has to be checked if the assertion ever fails.

For example, suppose the counters are HeadShots 3, UpperBodyShots 2, LegsShots 1 and AmmoBoxesPickedUp 2. Today the test reads one text, say "Tommy is my gun", and stops. With the new check it reads 40 texts, and a set such as {"Heads will roll", "Tommy is my gun"} or just {"Tommy is my gun"} passes. Any set containing something like "Trash the place" fails.

In the credits test I add two things. Right after the closing message is checked, I assert that m_failedNextButton is not hidden, which pins the "unlike after the credits" remark and explains how the player gets on to the main menu. After the return to the main menu, I collect 40 showings with AmmoBoxesPickedUp set to 0. The message test already shows that this setup only ever yields "Pickup ammo, you amateur" or "Tommy is my gun", so I assert that the result is a subset of those two. I also assert that "To be continued..." is absent, so a failure names the leaked closing message directly. Finally, I assert that the next button is hidden again, as it is after dying. Under the present lines none of this is checked, so a panel that kept the closing message or the shown next button would go unnoticed.

One thing to be careful about is the header comment. It says the message tests are the ones that show the menu many times, and that the last test follows the credits on to the main menu. Both become incomplete, so the comment should say that the repeated showings go through a shared helper with a chosen count, and that the last test also returns to an ordinary failure. The comments inside the message test that describe the lambda's steps move onto the helper's summary, and a short comment there says each call collects 40 showings.

Nothing outside this test class changes. Stat keeps its name and behaviour. The new helper only calls members the lambda already called in the same way: SetDefaultGameSettings, StatisticsManager, ShowFailedMenu and m_failedMessage.Text. The only new library calls are Assert.Subset and ArgumentOutOfRangeException, which come from xUnit and System, both already imported.

@@ -1,10 +1,10 @@
 /*
  * Tests of the failure menu. Each test starts a game, then sets counters on the statistics manager
  * or on the weapons, shows the menu and reads the texts the menu fills in. Per-weapon figures are
- * read from cloned stats prefabs under the failed panel, found by weapon name and stat name. The
- * message tests show the menu many times and collect the texts, because one showing gives just one
- * of the messages that fit. The last test follows the end credits into the same panel and then on
- * to the main menu.
+ * read from cloned stats prefabs under the failed panel, found by weapon name and stat name. Tests
+ * that check messages show the menu a chosen number of times through a shared helper and collect
+ * the texts, because one showing gives just one of the messages that fit. The last test follows the
+ * end credits into the same panel, then on to the main menu and back to an ordinary failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
     static string Stat(GUIManager gui, string weapon, string stat)
     {
         return gui.m_failedPanel.transform.FindChild(weapon + "StatsPrefab(Clone)").FindChild(stat).GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>
+    /// Restores the default settings and sets one picked-up ammo box, which keeps the ammo message
+    /// out unless the setup sets the count back to 0. It then applies the setup, shows the menu the
+    /// given number of times and returns every distinct message seen. A count below 1 throws, so a
+    /// check on the result can never pass without the menu being shown.
+    /// </summary>
+    static HashSet<string> Messages(Game game, Action<StatisticsManager> setup, int showings)
+    {
+        if (showings < 1)
+            throw new ArgumentOutOfRangeException("showings");
+        game.Manager.SetDefaultGameSettings();
+        game.Manager.StatisticsManager.AmmoBoxesPickedUp = 1;
+        setup(game.Manager.StatisticsManager);
+        HashSet<string> shown = new HashSet<string>();
+        for (int i = 0; i < showings; ++i)
+        {
+            game.Gui.ShowFailedMenu();
+            shown.Add(game.Gui.m_failedMessage.Text);
+        }
+        return shown;
     }
 
     [Fact]
@@ -50,6 +72,18 @@
         Assert.Equal("270", game.Gui.m_damageStats.Text);
         // The text is passed first, so this checks that the shown message is one of these two.
         Assert.Contains(game.Gui.m_failedMessage.Text, new[] { "Heads will roll", "Tommy is my gun" });
+        // One showing picks just one of the fitting messages, so showing the menu 40 more times with
+        // the same counters checks that no other message ever turns up.
+        Assert.Subset(new HashSet<string> { "Heads will roll", "Tommy is my gun" },
+            Messages(game, s =>
+            {
+                s.HeadShots = 3;
+                s.UpperBodyShots = 2;
+                s.LegsShots = 1;
+                s.AmmoBoxesPickedUp = 2;
+                s.BrokenVases = 1;
+                s.BrokenGlasses = 2;
+            }, 40));
     }
 
     [Fact]
@@ -88,22 +122,9 @@
         Game game = new Game();
         game.StartGame();
 
-        // Each call restores the default settings and sets one picked-up ammo box, which keeps the
-        // ammo message out unless a setup sets the count back to 0. It then applies the setup,
-        // shows the menu 40 times and returns every distinct message seen.
-        Func<Action<StatisticsManager>, HashSet<string>> messages = setup =>
-        {
-            game.Manager.SetDefaultGameSettings();
-            game.Manager.StatisticsManager.AmmoBoxesPickedUp = 1;
-            setup(game.Manager.StatisticsManager);
-            HashSet<string> shown = new HashSet<string>();
-            for (int i = 0; i < 40; ++i)
-            {
-                game.Gui.ShowFailedMenu();
-                shown.Add(game.Gui.m_failedMessage.Text);
-            }
-            return shown;
-        };
+        // Each call collects the distinct messages of 40 showings, starting from the default
+        // settings with one picked-up ammo box.
+        Func<Action<StatisticsManager>, HashSet<string>> messages = setup => Messages(game, setup, 40);
         GenericWeapon[] weapons = game.Manager.GamePlay.m_availableWeapons;
 
         // With no ammo picked up, only the ammo message and the tommy-gun one ever appear.
@@ -151,10 +172,19 @@
         Assert.Equal("FailedPanel", game.Panel);
         Assert.Equal("To be continued...", game.Gui.m_failedMessage.Text);
         Assert.True(game.Gui.m_failedExitButton.IsHidden());
+        // Unlike after dying, the next button stays shown so the player can move on.
+        Assert.False(game.Gui.m_failedNextButton.IsHidden());
 
         game.Run("tap FailedNextButton");
         Assert.Equal("MainMenuPanel", game.Panel);
         // Leaving for the main menu shows the exit button again.
         Assert.False(game.Gui.m_failedExitButton.IsHidden());
+
+        // A later failure shows the ordinary messages again with the next button hidden, and the
+        // closing message never comes back.
+        HashSet<string> later = Messages(game, s => s.AmmoBoxesPickedUp = 0, 40);
+        Assert.DoesNotContain("To be continued...", later);
+        Assert.Subset(new HashSet<string> { "Pickup ammo, you amateur", "Tommy is my gun" }, later);
+        Assert.True(game.Gui.m_failedNextButton.IsHidden());
     }
 }
